Raising the marble count during a game leaves the race one racer too many. The newly shown other-player ball appears at the world origin, and none of the league filler balls is hidden to make room for it. The roster that a fresh SpawnBalls would build for the same count keeps the racer total constant, so the two paths disagree. Separately, the list of currently visible balls ignores the marble count and includes filler balls that are hidden. Adding a marble should keep the racer total, with the new ball taking a filler ball's place, and the visible list should match what is actually shown.

SpawnBalls lays out the race from two numbers: the league count from `_leagueUpgradable.GetCurrentNbMarble()` and the player-side count from GetNbMarble. The player ball and the first `nbMarbleLimited - 1` entries of OtherPlayers take the first `nbMarbleLimited` slots. BallList fills `league - nbMarbleLimited + 1` more. The total is always league + 1, whatever the player-side count. With a league count of 8 and a count of 3, that is three player balls plus six BallList balls, nine in all. With a count of 4, it is four plus five, again nine.

AddNewMarble is meant to reach that same layout in place, when the count goes up mid-game. Its existing comment says that index `GetNbMarble() - 2` is the last other-player slot SpawnBalls would show for the current count, so the count has already been raised when it runs. It activates that one OtherPlayers ball and spawns it at `Vector2.zero`. It never touches BallList. After going from 3 to 4 in a league of 8, four player balls and six BallList balls are active, ten in all, where SpawnBalls would give nine. WinController counts racers by walking PlayerBall, OtherPlayers and BallList and testing `activeInHierarchy`, so it sees ten. The new ball also starts at the origin, not at any spawn slot.

The BallList ball that should go away is well defined. SpawnBalls shows BallList indexes `0` to `league - count`, so when the count rises from c-1 to c, the ball at index `league - c + 1` drops out of the layout. In the example with league 8 and new count 4, that is index 5: before the upgrade indexes 0 to 5 were active, after it SpawnBalls would show 0 to 4. So AddNewMarble deactivates `BallList[league - count + 1]` and puts the new other-player ball where that ball currently is. The race then reads as one filler marble becoming a player marble. The count stays at nine and nothing appears at the origin.

I use the ball's current transform position, not a `_spawnPositions` entry. By the time AddNewMarble runs, RandomizePosition has already reshuffled `_spawnPositions`, so no index into it still corresponds to anything on screen. The filler ball's transform is the only position that is known to be a free, valid place on the track right now. Spawn takes a Vector2, so the Vector3 position is cast. If that index is outside BallList, or the ball there is already inactive, nothing is hidden and the new ball falls back to `Vector2.zero`. That keeps the old behaviour in layouts where there is nothing to swap. I leave the OtherPlayers indexing as it is, so an out-of-range count still fails the same way as today. Silently ignoring it would hide a configuration mistake.

The formula `GetCurrentNbMarble() - nbMarbleLimited + 1` now has to be shared by SpawnBalls, AddNewMarble and the visible-ball list. I move it into one small private helper that takes the player-side count. Otherwise the three copies could drift apart, and a drift would bring back exactly this mismatch. SpawnBalls calls the helper with the count it already holds, so its layout is unchanged. The vague "For this index" comment gets replaced by one that says what the number is.

GetCurrentVisibleBalls has the same blind spot. It returns the first league-count entries of BallList, and its comment says BallList must hold that many. That only matches what SpawnBalls shows when the count is 1. With league 8 and count 3, it returns BallList[0] to [7], but SpawnBalls left [6] and [7] inactive, so two of the "visible" balls are hidden. I make it return the BallList balls that are actually shown for the current count, using the same helper. For league 8 and count 3, that is [0] to [5], six balls. For count 1 it is still [0] to [7], so the single-player case does not change. After AddNewMarble raises the count to 4, it returns [0] to [4], which matches the ball just hidden.

I keep the result to BallList balls and do not add PlayerBall and OtherPlayers. The method has always returned filler balls only, and whatever consumes it probably expects that. The fix is about which filler balls count as visible, not about widening the list. I also clamp the length to `BallList.Count`, the same way SpawnBalls only walks the entries that exist. A BallList shorter than the layout then gives a shorter list instead of an index exception. This is the one behaviour change a caller could notice beyond the corrected count. If the helper returns zero or less, the loop simply does not run.

The header comment describes the counts and spawn slots. It gets a sentence saying that AddNewMarble hands a filler ball's place to the new player ball, so the racer total holds. The AddNewMarble comment that says the new ball is placed at the origin becomes false, so it is rewritten along with that method. The old remark in GetCurrentVisibleBalls about BallList needing the full league count no longer applies and goes away.

Edge cases are limited. FixedUpdateBallController and Play are untouched: they drive `_playerControllers` by count, and AddNewMarble does not change that relationship. If AddNewMarble were called twice without the count changing, the second call would find the filler ball already inactive. It would then re-spawn the same other-player ball at the origin, as it does today, rather than hide a second filler ball. I think that is the safer outcome.

A test should set up a league count of 8, a BallList of 8, and enough OtherPlayers. It should run SpawnBalls at count 3, then raise the count to 4 and call AddNewMarble. It should then check that the number of active balls across PlayerBall, OtherPlayers and BallList is nine both before and after. It should also check that BallList[5] is inactive, that OtherPlayers[2] is active at BallList[5]'s last position, and that GetCurrentVisibleBalls returns exactly BallList[0] to [4]. A second case at count 1 should confirm that GetCurrentVisibleBalls still returns all eight.

@@ -3,7 +3,9 @@
  * balls from BallList that make up the rest of the league's marble count. GetNbMarble is the
  * shared count. It limits how many player controllers are updated or started and how many
  * other-player balls are shown. Spawn slots come from _spawnPositions, which is shuffled after
- * each spawn, so the next SpawnBalls call uses a new order.
+ * each spawn, so the next SpawnBalls call uses a new order. When the count goes up mid-game,
+ * AddNewMarble hands the place of one BallList ball to the new other-player ball, so the number
+ * of racers stays the same as SpawnBalls would give for the new count.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,8 @@
             else OtherPlayers[i].gameObject.SetActive(false);
         }
 
-        // For this index
-        int nbBallListToSpawn = _leagueUpgradable.GetCurrentNbMarble() - nbMarbleLimited + 1;
+        // Number of BallList balls shown next to the player balls for this count
+        int nbBallListToSpawn = GetNbBallListToSpawn(nbMarbleLimited);
 
         // BallList fills the slots after the player balls. With a league count of 8 and
         // GetNbMarble of 3, six balls go to positions 3 to 8, so _spawnPositions needs at least
@@ -90,21 +92,40 @@
 
     public void AddNewMarble()
     {
-        // Index GetNbMarble() - 2 is the last other-player slot that SpawnBalls would show for the
-        // current count. For a count of 4 this is OtherPlayers[2], which is placed at the origin.
-        OtherPlayers[GetNbMarble() - 2].Spawn(Vector2.zero);
-        OtherPlayers[GetNbMarble() - 2].gameObject.SetActive(true);
+        int nbMarble = GetNbMarble();
+
+        // Index nbMarble - 2 is the last other-player slot that SpawnBalls would show for the
+        // current count. For a count of 4 this is OtherPlayers[2].
+        int otherIndex = nbMarble - 2;
+
+        // SpawnBalls shows one BallList ball less for the new count. That ball is hidden and the
+        // new marble takes its place, so the number of racers does not change. With a league
+        // count of 8 and a count of 4 this is BallList[5]. Without such a ball the new marble is
+        // placed at the origin.
+        Vector2 position = Vector2.zero;
+        int replacedIndex = GetNbBallListToSpawn(nbMarble);
+        if (replacedIndex >= 0 && replacedIndex < BallList.Count)
+        {
+            Ball replaced = BallList[replacedIndex];
+            if (replaced.gameObject.activeSelf)
+            {
+                position = (Vector2)replaced.transform.position;
+                replaced.gameObject.SetActive(false);
+            }
+        }
+
+        OtherPlayers[otherIndex].Spawn(position);
+        OtherPlayers[otherIndex].gameObject.SetActive(true);
     }
 
     public List<Ball> GetCurrentVisibleBalls()
     {
         List<Ball> balls = new List<Ball>();
 
-        // Get every visible balls regarding the league
-        int nbLeagueMarbles = _leagueUpgradable.GetCurrentNbMarble();
-        // Takes the first league-count entries of BallList, so BallList must hold at least that
-        // many balls.
-        for (int i = 0; i < nbLeagueMarbles; i++)
+        // Get the BallList balls that are shown for the league and the current marble count,
+        // the same ones SpawnBalls activates.
+        int nbVisible = Mathf.Min(GetNbBallListToSpawn(GetNbMarble()), BallList.Count);
+        for (int i = 0; i < nbVisible; i++)
         {
             balls.Add(BallList[i]);
         }
@@ -130,6 +151,13 @@
         return (int)_marble.GetPreviousValue();
     }
 
+    private int GetNbBallListToSpawn(int nbMarble)
+    {
+        // The player ball and the other-player balls take nbMarble of the league count + 1
+        // slots; BallList fills the rest.
+        return _leagueUpgradable.GetCurrentNbMarble() - nbMarble + 1;
+    }
+
     void OnValidate()
     {
         BallList.Clear();
